In a responsive grid, each attribute column gets its default visibility at the extra small screen size from whether it is a key of the data source transaction. If no key is among the grid's columns, or the data source is not a transaction, every attribute column defaults to hidden and the grid can come up empty on a phone. Such a grid should keep its first attribute column visible at that size by default. Grids that do contain a key column should keep today's defaults. Panels relying on the default will notice the extra visible column.

The default for ShowInExtraSmall, when the node sits under a grid with a data source, is decided by one question: is this attribute a key of the transaction behind that data source? The code filters the transaction's structure by attribute name, takes the first match and returns its IsKey. If the cast to Transaction fails, the null-conditional leaves gridAttributes null and the answer is false. If the name does not match anything, Any() is false and the answer is false again.

Each node answers only for itself, and that is where the gap comes from. Nothing asks whether any other column in the same grid has said yes. Take a transaction with CustomerId as its key plus CustomerName and CustomerCity, and a grid that lists only CustomerName and CustomerCity. Both nodes find their structure attribute, both see IsKey as false, and both default to hidden. A grid over something that is not a transaction is worse off, since no column there can ever get true. The defaults then produce a grid with no attribute column at extra small size, and the developer has to discover that and set a column by hand.

I want to keep the key rule and add a fallback only where it selects nothing. With the new lines the value is true if the node's attribute is a key, or if the node is the first attribute listed in the grid and none of the listed attributes is a key. For the grid above, CustomerName gives true and CustomerCity stays false. For a grid listing CustomerName first and CustomerId second, CustomerId is still true and CustomerName still false, because the fallback finds a key among the columns and declines.

A simpler option would be to make the first column visible always, alongside the keys. I reject it because it changes grids that work today: with CustomerName first and CustomerId second, both would show on the narrowest screen, where space is the whole concern. Falling back to every column when there is no key would be just as wrong in the other direction, since it would squeeze the full grid into that width. One column is the least that keeps the grid meaningful.

The key test now has to be asked of sibling nodes as well as of this one, so I move it into a private method that takes the transaction and can be called on any AttributeNode. It keeps the present matching: compare by name, take the first match, read IsKey, and answer false when there is no transaction or no match. A column with no attribute reference still compares against null and so should not count as a key, though it can be the fallback if it is listed first.

For the siblings I read the grid's GridAttributes and narrow them with OfType, because that collection probably holds other kinds of grid item too, and those settle their own defaults. This also draws a useful boundary: a node that is under the grid but not in that collection, such as an attribute used as a filter, can never be the first listed column, so it keeps the plain key answer. Checking the position before scanning for keys means that only the first column pays for looking at the others.

One limit remains. A key column that the developer has hidden explicitly still counts as a key, so the fallback stays out of the way. I think that is right, because a default should not try to counteract a deliberate choice, and reading other nodes' visibility from inside a default calculation could become circular. The signature of GetDefaultValue is untouched, and GetParentBaseGridNode, which other code for this node also calls, keeps its behaviour. The opening comment speaks of two helpers, so it needs to account for the new ones.

A test should pin down four grids: key present and first, key present but not first, transaction without a listed key, and a data source that is not a transaction. The first two must give true for the key column alone, and the last two must give true for the first attribute column alone. A filter attribute under a keyless grid should still give false.

@@ -2,10 +2,10 @@
  * Supplies default values for the designer properties of an attribute node, picking each one from
  * where the node sits in the designer tree, the attribute it references, the transaction behind
  * the enclosing grid's data source, and the root web form's generator. GetDefaultValue switches on
- * the property name and leans on two helpers: one walks up to the enclosing grid node, the other
- * resolves the grid's data source to a transaction. Some responsive visibility defaults chain
- * downward, so a value set for a larger screen size flows to the smaller ones. A property name
- * with no case throws.
+ * the property name and leans on a few helpers: one walks up to the enclosing grid node, one
+ * resolves the grid's data source to a transaction, and two pick the columns that a grid keeps
+ * at extra small size. Some responsive visibility defaults chain downward, so a value set for a
+ * larger screen size flows to the smaller ones. A property name with no case throws.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +124,11 @@
 					gridNode = GetParentBaseGridNode();
 					if (gridNode != null && gridNode.DataSource != null)
 					{
-						// Matches by attribute name against the data source structure; a data
-						// source that is not a transaction yields no attributes.
-						IEnumerable<TransactionAttribute> gridAttributes = (gridNode.DataSource.GetObject(KbModel) as Transaction)?.Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute?.GetName(KbModel));
-						// Only the first structure attribute with a matching name is checked, so
-						// the column shows at extra small size only when that attribute is part of
-						// a key.
-						value = gridAttributes != null && gridAttributes.Any() && gridAttributes.First().IsKey;
+						// Key columns show at extra small size. When the grid lists no key, or its
+						// data source is not a transaction, the first listed attribute shows
+						// instead, so the defaults do not hide every attribute column.
+						relatedTransaction = gridNode.DataSource.GetObject(KbModel) as Transaction;
+						value = IsKeyAttributeOf(relatedTransaction) || IsFirstOfGridWithoutKey(gridNode, relatedTransaction);
 					}
 					else
 					{
@@ -302,6 +300,15 @@
 		}
                
 
+		// Matches by attribute name against the transaction structure and checks only the first
+		// structure attribute with that name. It returns false when there is no transaction or no
+		// match.
+		private bool IsKeyAttributeOf(Transaction transaction)
+		{
+			TransactionAttribute trnAttribute = transaction?.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == Attribute?.GetName(KbModel));
+			return trnAttribute != null && trnAttribute.IsKey;
+		}
+
         // Hands the decision to ThemeDefaultsHelper, passing the whole node so the helper can
         // inspect its context.
         private ClassType GetDescriptionThemeDefaultValue()
@@ -320,6 +327,18 @@
 			return (BaseGridNode)parent;
 		}
 
+		// True only for the first attribute node listed in the grid, and only when none of the
+		// listed attribute nodes is a key of the transaction. A node under the grid that is not
+		// one of its GridAttributes, such as a filter, never qualifies.
+		private bool IsFirstOfGridWithoutKey(BaseGridNode gridNode, Transaction transaction)
+		{
+			List<AttributeNode> columns = gridNode.GridAttributes.OfType<AttributeNode>().ToList();
+			if (columns.FirstOrDefault() != this)
+				return false;
+
+			return !columns.Any(column => column.IsKeyAttributeOf(transaction));
+		}
+
         #endregion 		
     }
 }
